Some jobs report progress without knowing their total. For those, the status line shows only a running count and the current name. The remaining-time hint is skipped because nothing can be estimated, so a long job like this gives no sense of how long it has been going. The status line should also show the elapsed time once such a job has run for a couple of seconds.

Progress notifications reach the UI thread through the `onStep` delegate that StartOneCore builds for each run. When `total` is positive, the status line gets "done/total", the current name and, when UxText.Remaining produces something, a "  · " remaining-time suffix. When `total` is zero or less, the else branch writes only `what`, the count with "개" and `currentName`. The `clock` Stopwatch is started for every run and captured by the same delegate, but that branch never reads it. A user watching a long count-only job sees a number creep up with no hint of how long it has been at it. The remaining-time helper cannot help, because it needs a total to estimate against.

Elapsed time is what can honestly be shown without a total, so I want to append it in that branch. It uses the same "  · " separator the remaining-time suffix uses, so both kinds of line read alike. The formatting goes in a small private static helper beside YesNo. I considered widening UxText.Remaining to handle an unknown total, but that helper belongs to another part of the program and its contract for the known-total case should not shift. Keeping the elapsed text local to this file leaves every known-total line exactly as it is today.

I will show nothing until two seconds have passed, so quick jobs do not flash an extra fragment. Under a minute the text reads whole seconds, "N초 지남". Under an hour it reads minutes and zero-padded seconds, "M분 SS초 지남". Beyond that it reads hours and zero-padded minutes. The helper returns an empty string below the threshold, and the caller appends only when the text is non-empty, mirroring the existing remaining-time check. Numbers are formatted with CultureInfo.InvariantCulture, as elsewhere in this file.

Take `what` of "압축하는 중", done 7 and currentName "a.pdf". At 0.8 s elapsed the line stays "압축하는 중... 7개  a.pdf", both now and afterwards. At 75 s today's line is the same, but the new line ends with "  · 1분 15초 지남". At 3725 s the new suffix is "1시간 02분 지남".

There are a few edge cases. The elapsed value is read when the notification is processed on the UI thread, not when the worker raised it, so it may lag by a dispatcher turn. It also refreshes only when notifications arrive, so a body that stops reporting leaves the last value standing. That matches how the remaining-time text already behaves. The job list report, the bar and `_progressTicks` are untouched, and the `run.Finished` guard still stops late notifications from rewriting the line after Finish. Finish replaces the status text with the final message anyway, so no elapsed suffix survives into the outcome line or into what StatusTones reads there. A test should pin the helper's boundaries: empty at 1.9 s, "2초 지남" at 2 s, "1분 00초 지남" at 60 s, and "1시간 00분 지남" at 3600 s. It should also check that a count-only step under two seconds yields the unchanged line.

@@ -197,8 +197,15 @@
                     else
                     {
                         // With a total of zero or less, only a running count with its current name
-                        // is shown. The bar is untouched and no percentage is reported.
+                        // is shown, plus the elapsed time once the job has run a little while,
+                        // since no remaining time can be estimated. The bar is untouched and no
+                        // percentage is reported.
                         StatusText.Text = what + "... " + done.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "개  " + currentName;
+                        var elapsed = ElapsedLine(clock.Elapsed);
+                        if (elapsed.Length > 0)
+                        {
+                            StatusText.Text += "  · " + elapsed;
+                        }
                     }
                     RefreshJobs();
                 }));
@@ -378,6 +385,28 @@
         private static string YesNo(bool value)
         {
             return value ? "예" : "아니오";
+        }
+
+        /// <summary>
+        /// Korean elapsed-time text for progress without a known total. It is empty under two
+        /// seconds, so short jobs do not flash an extra fragment.
+        /// </summary>
+        private static string ElapsedLine(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 2)
+            {
+                return string.Empty;
+            }
+            var inv = CultureInfo.InvariantCulture;
+            if (elapsed.TotalMinutes < 1)
+            {
+                return ((int)elapsed.TotalSeconds).ToString(inv) + "초 지남";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes.ToString(inv) + "분 " + elapsed.Seconds.ToString("00", inv) + "초 지남";
+            }
+            return ((int)elapsed.TotalHours).ToString(inv) + "시간 " + elapsed.Minutes.ToString("00", inv) + "분 지남";
         }
 
         /// <summary>
